isErrorYc is meant to judge a price gap against the larger of the dynamic tolerance and the KJQYC value in the configuration. Today KJQYC is ignored when DynamicMathErr is null or when the property lookup fails, so a gap the configuration allows is reported as an error. A null configuration also throws away a dynamic tolerance that was read successfully. Each source should count whenever it is available, with MathErrAllowed standing in only for a missing dynamic value. Results change in just those cases, and a missing configuration should no longer be logged as a failed tolerance lookup.

The summary of isErrorYc says that when a configuration value is loaded, the larger value is the tolerance. The method keeps that promise only when everything else goes well: DynamicMathErr is set, the property lookup succeeds and currentConfig is usable. In the other situations one of the two sources drops out, although nothing is wrong with it.

There are two separate causes. The first is the early return: when DynamicMathErr is null the method hands over to the two-argument isError, which receives only the prices, so currentConfig is never looked at. The second is that the property lookup and the reading of KJQYC share one try block. Whatever fails inside it, the catch sets d1 to MathErrAllowed, and that overwrites both sources at once.

Take MathErrRound 2, MathErrAllowed 0.01, KJQYC "1", and prices 100.80 and 100.00, so the gap is 0.80. With a property that yields 0.5, the present lines raise d1 to 1 and return false, which is right. If the property name does not resolve, the lookup throws before KJQYC is read, d1 becomes 0.01 and the same prices return true. A null name gives true as well. With the new lines d1 starts at 0.01 in both failing cases, is raised to 1 by the configuration, and the result is false.

The opposite loss happens with a null currentConfig. Say the property yields 0.5 and the gap is 0.30. The lookup succeeds, then reading DicEleName throws, and the catch replaces 0.5 with 0.01, so the answer is true. It also writes the message about failing to get the dynamic tolerance, which is misleading because that part worked. Afterwards d1 stays 0.5, the answer is false and nothing is logged, since no lookup failed.

I start d1 at MathErrAllowed and let the lookup overwrite it only when there is a name and the call succeeds. The try then covers just GetPropValue, so its catch means exactly what its message says. The KJQYC step follows as an independent one and raises whatever d1 holds. That puts the rule in one straight line: find the base tolerance, lift it if the configuration asks for more, compare once.

Reading KJQYC a second time inside the catch and again in the null branch would also work, but it would leave three copies of the same parse and comparison, and that is how such cases drift apart. Giving the configuration its own try block is another option, yet the only failures I expect there are a null currentConfig or a null DicEleName. Testing for those directly is clearer than catching everything, and it keeps an unexpected fault from passing as a default.

The details of the ordinary path should stay put. KJQYC text that does not parse still leaves d2 at 0, so it lifts d1 only when d1 is negative, as it does now. A KJQYC smaller than the base tolerance changes nothing. The rounding of both prices comes before the comparison as before, and the comparison remains strict, so a gap equal to the tolerance is still not an error. When the name is null and there is no KJQYC entry, d1 is simply MathErrAllowed, which is the same allowance the early return applied.

MathErrAllowed is a substitute for a missing dynamic value here, not a third candidate for the maximum. If the property yields 0 and there is no KJQYC entry, the tolerance remains 0, even though MathErrAllowed may be larger. Taking the maximum of all three would quietly loosen checks that work today, and nothing in the method's description asks for it.

For callers the signature is unchanged. The outcome differs only where one source was being dropped: some pairs that were flagged now pass because the configured value is honoured. Where the configuration is null, the dynamic value can also be tighter than MathErrAllowed, so a pair could be flagged that passed before. Both follow from using the tolerance that was really supplied. Whether any caller relies on the old fallback still has to be checked, though I think it is unlikely. The summary, the parameter notes and the description at the top should state the fallback rule, so the next reader does not have to work it out.

Tests should pin down the 0.80 gap with KJQYC "1" for a good name, an unresolvable name and a null name, all giving false. They should add the null configuration with a property of 0.5 and a gap of 0.30, also false and without a log entry. Two guards for the unchanged side are useful: unparsable KJQYC text together with a failed lookup still uses MathErrAllowed, and a gap exactly equal to the configured value is not an error.

@@ -4,7 +4,9 @@
  * those of a bid project or pass each bid unit project alone to a caller-supplied delegate.
  * Tolerance checks round both values to MathErrRound places and compare the gap against
  * MathErrAllowed or against a tolerance read from a data object through the DataCommon instance
- * built in the constructor. Runtime checks parse a configuration string and combine filter results
+ * built in the constructor. isErrorYc raises either tolerance to the KJQYC entry of the given
+ * configuration when that entry is larger.
+ * Runtime checks parse a configuration string and combine filter results
  * from that same instance. Database work goes through OpenDb and CloseDb, which
  * AutoReviewBySection pairs in a finally block.
  */
@@ -113,47 +115,45 @@
 
         /// <summary>
         /// 载入配置值时，取较大值作为误差标准
+        /// 动态误差与配置值互不影响：其中一个缺失时，另一个仍然有效
         /// </summary>
         /// <param name="priceA"></param>
         /// <param name="priceB"></param>
         /// <param name="data"></param>
-        /// <param name="DynamicMathErr"></param>
-        /// <param name="currentConfig"></param>
+        /// <param name="DynamicMathErr">动态误差属性名，为空或获取失败时以默认误差代替</param>
+        /// <param name="currentConfig">当前配置，为空时不参与比较</param>
         /// <returns></returns>
         public bool isErrorYc(decimal priceA, decimal priceB, QingBiaoData data, string DynamicMathErr, ConfigData_QingBiao currentConfig)
         {
-            // Like the dynamic overload, but the allowance is the larger of the property value and
-            // the KJQYC entry of currentConfig. Example: property 0.5 and KJQYC "1" give an
-            // allowance of 1, so a gap of 0.8 is not an error.
-            if (DynamicMathErr == null)
-            {
-                return isError(priceA, priceB);
-            }
-
+            // The allowance is the larger of the property value and the KJQYC entry of
+            // currentConfig. Example: property 0.5 and KJQYC "1" give an allowance of 1, so a gap
+            // of 0.8 is not an error.
             priceA = Math.Round(priceA, MathErrRound, MidpointRounding.AwayFromZero);
             priceB = Math.Round(priceB, MathErrRound, MidpointRounding.AwayFromZero);
-            decimal d1 = 0;
-            try
-            {
-                d1 = _dataCommon.GetPropValue(data, DynamicMathErr);
-                if (currentConfig.DicEleName.ContainsKey("KJQYC"))
-                {
-                    decimal d2;
-                    // If the text does not parse, d2 stays 0, so the property value is kept unless
-                    // it is negative.
-                    decimal.TryParse(currentConfig.DicEleName["KJQYC"], out d2);
-                    if (d1 < d2)
-                    {
-                        d1 = d2;
-                    }
-                }
-            }
-            catch
-            {
-                // This catch also covers a null currentConfig or a failed property lookup. Either
-                // way the whole allowance reverts to MathErrAllowed, discarding any KJQYC value.
-                Log.WriteLog("获取动态误差值失败，使用默认误差：" + DynamicMathErr);
-                d1 = MathErrAllowed;
+            // MathErrAllowed stands in for the property value when the name is null or the lookup
+            // fails.
+            decimal d1 = MathErrAllowed;
+            if (DynamicMathErr != null)
+            {
+                try
+                {
+                    d1 = _dataCommon.GetPropValue(data, DynamicMathErr);
+                }
+                catch
+                {
+                    Log.WriteLog("获取动态误差值失败，使用默认误差：" + DynamicMathErr);
+                }
+            }
+            // Applied outside the try, so a failed lookup does not discard the KJQYC value.
+            if (currentConfig != null && currentConfig.DicEleName != null && currentConfig.DicEleName.ContainsKey("KJQYC"))
+            {
+                decimal d2;
+                // If the text does not parse, d2 stays 0, so d1 is kept unless it is negative.
+                decimal.TryParse(currentConfig.DicEleName["KJQYC"], out d2);
+                if (d1 < d2)
+                {
+                    d1 = d2;
+                }
             }
             if (Math.Abs(priceA - priceB) > d1)
             {
